When wall heights are taken from the ceilings, every wall of a room gets the height of the first ceiling found for that room. In a room with several ceilings at different levels, walls under the others get a wrong height, and so would any area worked out from it. Each wall should follow the ceiling it actually stands under, and a wall running under several should get the average height along its length. A ceiling without extents should be passed over for the others. Rooms with one ceiling, and the other height methods, must give the same results as now.

With the CeilingHeight method, GetWallHeight searches the ceilings table for rows with the room's id, takes the first one that holds an Element, and returns the bottom of its bounding box less the elevation of the room's level. The wall's own height is read but plays no part in the result, and neither does the boundary segment, because the method is never handed the curve. Every wall of the room therefore ends up with the same height, and which height it is depends only on the order of the rows.

That is right for a room with one flat ceiling and wrong for most others. A corridor with a lowered half, a room with a bulkhead along one side, or a lowered panel hanging in the middle all produce several rows for one room. If the panel happens to come first, every wall is measured to the panel, although none of them touches it. WallHeight is stored on each wall row, and the area calculation that runs afterwards probably multiplies it by the length, so I expect the error to reach the gross area too.

Let me put numbers on it. Take a room 20 by 10 feet on a level at elevation 3. Ceiling A covers x from 0 to 12 with its bottom at 12, and ceiling B covers x from 12 to 20 with its bottom at 11, so the clear heights are 9 and 8. If A is the first row, the present lines give 9 for all four walls. The short wall at x = 20 stands wholly under B and should be 8. The long wall at y = 0 should have 12 × 9 + 8 × 8 = 172 square feet of surface, but a height of 9 over 20 feet makes 180.

So the height has to be settled per segment, and the segment's curve has to reach GetWallHeight. The loop already has segment.Curve in hand at the call, which makes that a small change of a private signature. The ceilings of a room are the same for all its segments, so I want to collect their boxes once per room, before the segment loop, and only when the method is CeilingHeight. The other methods have no use for them.

For a wall that runs under more than one ceiling there are three candidate answers. I could split the segment into one row per ceiling, but the two tables are paired row by row through zaltezaId and are meant to hold one row per boundary segment, so splitting would change what every reader of them gets. I could take the ceiling over the longest part, which keeps WallHeight a height that exists somewhere, but the long wall above would still come out at 9. The average along the length is the one number that gives the correct surface when multiplied by the length, so I choose that.

To find the average I walk along the curve in steps of at most a quarter of a foot and take the middle of each step. Computing exact crossings between curves and box edges would be neater on paper, but it needs separate handling for lines, arcs and everything else, while evaluating the curve at a normalized parameter works for any bound curve. For lines and arcs that parameter is proportional to length; for a spline it is only roughly so, which I accept. The long wall gets 80 points, 48 under A and 32 under B, and (48 × 12 + 32 × 11) / 80 is 11.6. Less the level's 3 that is 8.6, and 20 × 8.6 is the wanted 172. The short wall at x = 20 gets 8.

At each point I need to decide which ceiling counts. A strict test of whether the point is inside a box would fail often, because the boundary may lie on the wall's centre line while the ceiling stops at its face. I use the distance in plan to each box instead and take the nearest. A lowered panel three feet from every wall then never wins against the main ceiling that reaches the walls, whichever row comes first. Nearest also means that a point always finds some ceiling, so a wall beyond the only ceiling's edge behaves as it does today.

Distances alone leave ties, and those matter. A ceiling that wraps around a corner panel has a bounding box covering the whole room, panel included, so along that corner both boxes are at distance zero. Choosing the lower one would work only when the panel is the lower of the two. Choosing the box with the smaller plan area works both ways, since the smaller box is the more specific. With a wrapping ceiling at clear height 8 and a corner panel at 9 over the last six feet of a 20-foot wall, the present code gives 8 when the wrapping ceiling is first, and the new rule gives (56 × 8 + 24 × 9) / 80 = 8.3, which is exact.

Ties must also be loose rather than exact, because two edges drawn on the same wall face may differ by a sliver. I treat boxes within a tenth of a foot of the nearest as equally near. The price is that near a joint between two ceilings the smaller one can claim up to that tenth extra. When plan areas are equal as well, the lower ceiling wins, since it is the one seen from the room.

The limits of this are clear to me. A bounding box is not the ceiling's outline, so two interlocking irregular ceilings can still be told apart wrongly in places, and a small ceiling hidden above a larger lower one would win where it should not. Reading the real bottom faces would cure that at the cost of geometry extraction for each ceiling. The present code already relies on the box for the height, so staying with it keeps the change in proportion.

Rooms with a single ceiling must not move at all, not even in the last digit. When all boxes have the same bottom I return that value directly, without summing anything, so the result is the same subtraction as now. That shortcut also spares the sampling for rooms whose ceilings are all level with each other. A sloped ceiling is still measured at the lowest point of its box.

The fallbacks stay: no usable ceiling, or a room without a level, gives the room height. One case does change. Today, if the first ceiling element has no bounding box, the room height is used even when a second ceiling has one. Collecting only the ceilings that have a box means the second is now used, which is the sensible reading of the height of the ceiling over the wall.

Nothing in the public surface needs to change. GetRoomsWalls keeps its parameters, and the bid data control that calls it with the chosen calculation method compiles as before. The tables keep their columns and their row counts; only WallHeight values in rooms with several ceilings differ, along with whatever is derived from them. The comments that speak of the ceiling over the room, and the one saying that GetWallHeight reads the ceilings table, would become false, so they have to follow.

A test should pin the two-ceiling room with 9 and 8, expecting 8 on the short wall under B, 9 on the one opposite and 8.6 on the long walls, and the same answers with the ceiling rows swapped. Next come the lowered panel away from the walls, listed first, and the corner panel both higher and lower than its neighbour. A room with one ceiling, one with none and one run with LessWall should each give the value they give today, compared exactly; the averages need a small tolerance.

@@ -5,6 +5,9 @@
  * hosted objects and its ceiling height are looked up in them. A running zaltezaId joins each wall
  * row to its curve row and to its hosted-object rows. SetWallData runs once all rows exist, and
  * its area results are then converted to display units with ToDisplay.
+ * With the CeilingHeight method each wall is measured to the ceilings along its own segment: the
+ * segment is sampled at short steps, every point takes the ceiling nearest to it in plan, and the
+ * wall's height is the mean over the points, so that length times height is the wall's surface.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,25 @@
     public partial class RoomWalls
     {
         /// <summary>
+        /// The longest step, in internal units (feet), between the points of a segment that are
+        /// matched to the ceilings.
+        /// </summary>
+        private const double CeilingSampleStep = 0.25;
+
+        /// <summary>
+        /// Ceilings whose plan distances to a point differ by no more than this (feet) count as
+        /// equally near to it.
+        /// </summary>
+        private const double CeilingPlanTolerance = 0.1;
+
+        /// <summary>
         /// The walls around the selected rooms or spaces (the selection's "ElementObject" column), as
         /// the tables Walls, HostedObjects, Doors, Windows, GenericModels, RoomCeilings (in internal
         /// units) and RoomCurves (a row per boundary segment of an element, lengths and areas in the
         /// project's display units) added to data (the C# form of the VB part's GetRoomsWalls1). The
         /// walls' height: LessWall the lower of the wall's and the room's, CeilingHeight the height
-        /// of the ceiling over the room (the room's when it has none). False when nothing is selected.
+        /// of the ceiling over the wall's segment, averaged along it when it runs under several (the
+        /// room's when the room has no ceiling). False when nothing is selected.
         /// </summary>
         public static bool GetRoomsWalls(UIApplication uiApp, ref DataSet data, ref DataTable selection, WallCalculationMetod method)
         {
@@ -65,7 +81,7 @@
             }
 
             // These tables must be full before the loop: SetDistance2HostedObject matches
-            // instances per wall against them, and GetWallHeight reads the ceilings table.
+            // instances per wall against them, and GetRoomCeilingBoxes reads the ceilings table.
             GetFamilyInstances(uiApp, BuiltInCategory.OST_Doors, doors, null);
             GetFamilyInstances(uiApp, BuiltInCategory.OST_Windows, windows, null);
             GetFamilyInstances(uiApp, BuiltInCategory.OST_GenericModel, genericModels, null);
@@ -81,6 +97,9 @@
                 if (room == null)
                     continue;
                 double roomHeight = SpatialElementUtils.GetUnboundedHeight(room);
+                // The ceilings are the same for all segments of the room, so they are collected
+                // once here; only the CeilingHeight method reads them.
+                List<BoundingBoxXYZ> ceilingBoxes = method == WallCalculationMetod.CeilingHeight ? GetRoomCeilingBoxes(room, ceilings) : null;
                 foreach (BoundarySegment segment in GetBoundarySegments(room))
                 {
                     Element element = segment.Element;
@@ -123,7 +142,7 @@
                             wallRow["WallTypeName"] = curveRow["WallTypeName"] = wall.WallType.Name;
                         }
                         // A null height leaves WallHeight as DBNull.
-                        double? height = GetWallHeight(wall, room, roomHeight, ceilings, method);
+                        double? height = GetWallHeight(wall, room, segment.Curve, roomHeight, ceilingBoxes, method);
                         if (height != null)
                             wallRow["WallHeight"] = height.Value;
                         foreach (DataTable instances in new[] { doors, windows, genericModels })
@@ -150,11 +169,12 @@
 
         /// <summary>
         /// LessWall gives the lower of the wall's user height and the room height, e.g. 10 and 8
-        /// give 8, or the room height when the parameter is missing. CeilingHeight ignores the wall
-        /// and uses the ceiling's bottom above the room level. Any other method gives the wall's
-        /// own height, or null.
-        /// </summary>
-        private static double? GetWallHeight(Wall wall, SpatialElement room, double roomHeight, DataTable ceilings, WallCalculationMetod method)
+        /// give 8, or the room height when the parameter is missing. CeilingHeight ignores the
+        /// wall's own height and uses the bottom of the ceilings along the segment's curve above
+        /// the room level; ceilingBoxes is read by this method only. Any other method gives the
+        /// wall's own height, or null.
+        /// </summary>
+        private static double? GetWallHeight(Wall wall, SpatialElement room, Curve curve, double roomHeight, List<BoundingBoxXYZ> ceilingBoxes, WallCalculationMetod method)
         {
             Parameter parameter = wall.GetParameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
             // A missing parameter or a non-double parameter counts as no wall height.
@@ -163,18 +183,75 @@
                 return wallHeight == null ? roomHeight : Math.Min(wallHeight.Value, roomHeight);
             if (method == WallCalculationMetod.CeilingHeight)
             {
-                // Takes the first ceiling row for this room that holds an Element, in the order
-                // GetRoomCeilings added the rows.
-                Element ceiling = ceilings.Rows.Cast<DataRow>().Where(r => (int)r["RoomId"] == room.Id.IntegerValue).Select(r => r["CeilingElement"] as Element).FirstOrDefault(c => c != null);
-                BoundingBoxXYZ box = ceiling == null ? null : ceiling.get_BoundingBox(null);
                 Level level = room.Level;
-                // E.g. a box Min.Z of 12 over a level at elevation 3 gives a height of 9; without
-                // a box or level the room height is used.
-                if (box != null && level != null)
-                    return box.Min.Z - level.Elevation;
-                return roomHeight;
+                // Without a ceiling box or a level the room height is used.
+                if (ceilingBoxes.Count == 0 || level == null)
+                    return roomHeight;
+                // E.g. a ceiling bottom of 12 over a level at elevation 3 gives a height of 9.
+                return GetCeilingBottom(curve, ceilingBoxes) - level.Elevation;
             }
             return wallHeight;
+        }
+
+        /// <summary>
+        /// The bounding boxes of the room's ceilings, in the order GetRoomCeilings added the rows.
+        /// Rows without an Element and ceilings without a box are left out.
+        /// </summary>
+        private static List<BoundingBoxXYZ> GetRoomCeilingBoxes(SpatialElement room, DataTable ceilings)
+        {
+            return ceilings.Rows.Cast<DataRow>()
+                .Where(r => (int)r["RoomId"] == room.Id.IntegerValue)
+                .Select(r => r["CeilingElement"] as Element)
+                .Where(c => c != null)
+                .Select(c => c.get_BoundingBox(null))
+                .Where(b => b != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The elevation of the ceilings' bottom along the curve. Under several ceilings it is the
+        /// mean along the length, e.g. 12 over three fifths and 11 over the rest give 11.6.
+        /// </summary>
+        private static double GetCeilingBottom(Curve curve, List<BoundingBoxXYZ> boxes)
+        {
+            // One ceiling, or several at one elevation, needs no sampling and gives its exact
+            // bottom.
+            double lowest = boxes.Min(b => b.Min.Z);
+            if (boxes.All(b => b.Min.Z == lowest))
+                return lowest;
+            int count = Math.Max(1, (int)Math.Ceiling(curve.Length / CeilingSampleStep));
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // The middle of each step, so the segment's ends, where other walls meet it, are
+                // never sampled themselves.
+                XYZ point = curve.Evaluate((i + 0.5) / count, true);
+                sum += GetCeilingBoxAt(point, boxes).Min.Z;
+            }
+            return sum / count;
+        }
+
+        /// <summary>
+        /// The box nearest to the point in plan. Of equally near boxes the one with the smaller
+        /// plan area is taken, because the box of a ceiling that wraps around another one covers
+        /// both; of equal areas the lower one.
+        /// </summary>
+        private static BoundingBoxXYZ GetCeilingBoxAt(XYZ point, List<BoundingBoxXYZ> boxes)
+        {
+            double nearest = boxes.Min(b => GetPlanDistance2Box(point, b));
+            return boxes
+                .Where(b => GetPlanDistance2Box(point, b) <= nearest + CeilingPlanTolerance)
+                .OrderBy(b => (b.Max.X - b.Min.X) * (b.Max.Y - b.Min.Y))
+                .ThenBy(b => b.Min.Z)
+                .First();
+        }
+
+        private static double GetPlanDistance2Box(XYZ point, BoundingBoxXYZ box)
+        {
+            // Zero when the point lies inside the box in plan; Z is ignored.
+            double dx = Math.Max(0, Math.Max(box.Min.X - point.X, point.X - box.Max.X));
+            double dy = Math.Max(0, Math.Max(box.Min.Y - point.Y, point.Y - box.Max.Y));
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         private static double ToDisplay(Document document, double value, UnitType unitType)
